Convergence location rows each keep their own copy of the convergence mode text, although the mode is one of six fixed codes. Large query results therefore hold many identical strings. Rows with the same known mode should not each retain a copy, and every value must still read back unchanged.

LOC_CONVERGE_Mode is a plain auto-property, so each row holds whatever string instance the data layer hands it. A database reader probably builds a fresh string per row, so a result set with thousands of rows keeps thousands of equal strings alive for as long as the list lives. The ConvertValue attribute right above the property shows how little variety there is: ORDER, WAVE, CUSTOMER, CARRIER, ROUTE and STOP. The setter runs once per row, which makes it the natural point to drop the duplicates.

I map each known code to its literal in the setter, because equal literals in one assembly are the same object. string.Intern would be shorter, but it throws on null and keeps every string it sees for the life of the process. This type also serves as an autocomplete advanced search type for the shipping order edit DTOs, so arbitrary search text may well reach the property, and I do not want that text pinned. The saving is in retained memory: the incoming string is still allocated, but it can be collected once the row stops holding it. The price is a short string switch per assignment.

Take two rows, each given a separately built "WAVE". Today they hold two objects and ReferenceEquals on the two values is false; afterwards both hold the same literal and it is true, while the text is "WAVE" in both cases. A value such as "wave" or "OTHER" matches no case, since the switch compares exactly, so it is stored as it arrives. Null also falls to the default branch and reads back as null.

The property keeps its name, type, public accessors and attributes, so code that reads or sets it needs no change. The file's opening comment says the class has no logic, which stops being true, so it has to mention the mode setter. A test should pin that separately built copies of each of the six codes end up as one shared instance with equal text, and that null, an unknown code and a differently cased code come back exactly as given.

@@ -1,7 +1,7 @@
 /*
  * Describes one convergence location row for query and display: its key, warehouse, occupancy
  * status, convergence mode, capacity limits, linked customer, carrier, route and stop, free-form
- * fields and audit stamps. The class has no logic. Attributes on its members tell the web
+ * fields and audit stamps. Only the mode setter has logic. Attributes on its members tell the web
  * framework how to key, show and label each column.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
@@ -50,7 +50,26 @@
         /// </summary>
         [DataMember]
         [ConvertValue("ORDER:订单,WAVE:波次,CUSTOMER:门店,CARRIER:承运商,ROUTE:线路,STOP:站点")]
-        public string LOC_CONVERGE_Mode { get; set; }
+        public string LOC_CONVERGE_Mode
+        {
+            get { return _locConvergeMode; }
+            set
+            {
+                // Known codes are stored as the shared literal, so that rows of a large result
+                // do not each keep their own copy. Any other value is stored as it comes.
+                switch (value)
+                {
+                    case "ORDER": _locConvergeMode = "ORDER"; break;
+                    case "WAVE": _locConvergeMode = "WAVE"; break;
+                    case "CUSTOMER": _locConvergeMode = "CUSTOMER"; break;
+                    case "CARRIER": _locConvergeMode = "CARRIER"; break;
+                    case "ROUTE": _locConvergeMode = "ROUTE"; break;
+                    case "STOP": _locConvergeMode = "STOP"; break;
+                    default: _locConvergeMode = value; break;
+                }
+            }
+        }
+        private string _locConvergeMode;
 
         [DataMember]
         [ConvertValue("Y:是,N:否")]
